The recipe-unlock tutorial is one long coroutine. It mixes guest setup, opening the menu, learning the recipe, closing the menu and serving the guest. The chef dialog setup is written out in full three times, the overlay lookup is repeated at every screen change, and the guest's template id is typed in three places. That makes it hard to see where one stage ends, or to adjust a stage safely. Restructure it so each stage reads on its own and shared details live in one place. What the player sees, the step order, the input locking and the analytics must stay the same.

ExecuteTutorial currently carries the whole flow in a single body. It prepares the guest, shows a chef dialog, waits for the order, shows a second dialog and switches to the cafe room. It then guides the menu and recipe taps, shows a third dialog, unlocks the guest and guides the last tap. The stages are separated only by blank lines and comments, and locals from early stages stay in scope to the very end. Nothing is functionally wrong with that. The cost falls on whoever has to change one stage without disturbing the others.

Three kinds of repetition make it worse. Each chef dialog spells out the same FullFigureDialog call with the same chef unit id, sprite, bubble position and trailing true, and only the StringParamLoc differs. Each screen change goes through MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay(), followed by either an is test or an as cast. The literal "DownKittyGuestUnitData" appears in the lookup, in the spawn call and in UnlockGuest, and those three must agree or the tutorial would deliver one guest and unlock another.

I want ExecuteTutorial to read as an outline: prepare the guest, wait for the order, open the menu, learn the recipe, close the menu, serve the guest, clean up. The natural seams are the points where a different screen comes to the front, because there the code already stops using one view and starts using the next. So the middle and the end become GuideOpenCafeMenu, GuideLearnRecipe, GuideCloseCafeMenu and GuideServeGuest, each an IEnumerator that the main coroutine yields on.

Guest preparation and the wait for the order stay in the main method. Both work directly on guestUnit, and the same object is needed again at the end to undo the move speed factor. Moving preparation out would mean handing the unit back from an iterator, which cannot have out parameters, so I would need a field or a callback just for that. Keeping the multiply and the divide in one method also keeps that pairing easy to check.

The serving stage needs only one thing from the guest, the button to tap. I pass it as a System.Func<MonoBehaviour>, the same shape the tap helpers already take. The delegate is now created before the last dialog rather than after UnlockGuest, but creating it runs nothing: unitView.GetSelectButton() is still called only when the tap helper invokes it. The button is therefore still resolved late, and UnlockGuest still comes before the guided tap.

For the dialogs I add one iterator, ShowChefDialog, which takes the message and fills in everything the three calls share. The message stays a StringParamLoc instead of a plain string, because the second dialog passes two values, the sentence and the recipe name, while the other two pass one. A string parameter would force either an overload or a special case for that line.

For the overlays I add two small generic helpers, FrontOverlayIs<T> and FrontOverlayAs<T>. I considered waiting on FrontOverlayAs<T>() == null and having only one of them. With a concrete view type, though, that comparison would probably pick up Unity's own null operator, which treats a destroyed object as null, whereas the present is test does not. Keeping a separate is helper preserves the exact condition, and the loops read better as well.

The polling loops stay where they are used, with a shorter condition, rather than becoming a further waiting coroutine. A loop whose condition already holds falls straight through in the same frame today, and I do not want to depend on how the coroutine runner treats a nested iterator that finishes without yielding. Each of the new stages always yields on at least one guided tap or dialog, so none of them is an empty iterator of that kind.

Nesting itself deserves a check. The method already yields on the results of the dialog and tap helpers, and it is probably driven by a normal Unity coroutine, which runs a yielded IEnumerator to its end before resuming the outer one. On that basis the extra level changes nothing visible. If a custom runner is used, it still has to be confirmed that it follows nested enumerators.

Input locking is the part I am most careful with. The lock is released after the learn button tap and taken again once the cafe menu is back in front. Both calls end up inside GuideLearnRecipe, so that stage starts locked and ends locked. The other three stages never touch the lock, and the final EndInputLock stays in ExecuteTutorial after the move speed is restored. The sequence of lock calls over a full run is the same as now.

Take the wait for the menu to return as an example. While the front overlay is the CafeMenuRecipeView, the present condition tests it against CafeMenuView, finds no match and yields another frame; FrontOverlayIs<CafeMenuView>() gives the same false. If there is no front overlay at all, null is not a CafeMenuView in either form, so both keep waiting. When the CafeMenuView is in front, both leave the loop and the input lock is taken again.

For the guest, take a movespeed.mul of 1. The factor of 166 percent raises it to 1.66 during the tutorial, and the division at the end brings it back to 1, give or take fixed-point rounding. Multiply and divide still use the same conversion through double, and the divide still happens after the guest has been tapped and before input is released. The factor itself keeps its name and value, which matters because the promote tutorial applies tutorialMoveSpeed to its own unit.

Settings need a small adjustment. The local setting serves both the menu decor slot and the angryGuestTutorialRecipe lookup, and those now fall into different stages, so GuideLearnRecipe asks CoreGameSettings.GetSettings() for it again. The present code already calls that method a second time when it sets the room, so an extra read is in keeping with it. The new constant for the guest id stays private, and the class still needs no constructor arguments, which the base controller relies on when it creates this tutorial.

A test should pin the order of observable effects rather than the new method boundaries. With a guest already present, it should see no second guest created, then the three chef messages in order with the recipe name in the second, then UnlockGuest for the same template id before the last tap. It should also check that input is free only between the learn tap and the menu's return, and that movespeed.mul ends where it started. A second case without the guest should check that the spawned unit goes through the same steps.

@@ -44,18 +44,27 @@
         /// </summary>
         public static SkyNum tutorialCookSecMul = SkyNumUtil.Percent(50);  // 2x recipe cook speed
 
+        /// <summary>
+        /// Template id of the guest this tutorial delivers, unlocks and has the player serve.
+        /// </summary>
+        const string GUEST_TEMPLATE_ID = "DownKittyGuestUnitData";
+
         bool isRequestingPolicy = false;
 
         public override string GetTutorialId() => TUTORIAL_ID;
         protected override string GetNextTutorialId() => "UseOliver";
 
+        /// <summary>
+        /// Prepares the guest and waits for its order, then runs the guided stages in turn. The
+        /// guest's move speed is scaled and restored here, around all of the stages.
+        /// </summary>
         public override IEnumerator ExecuteTutorial(GameLogicContext context) {
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 1, "start"); //start tutorial
             var tutorialView = context.view.GetSubView<TutorialSubView>();
             TutorialSubViewController.StartInputLock();
 
             //deliver new guest
-            var guestUnit = context.game.GetUnitByTemplateId("DownKittyGuestUnitData");            
+            var guestUnit = context.game.GetUnitByTemplateId(GUEST_TEMPLATE_ID);
             // With no such guest, the coroutine waits for loading to finish and one more frame,
             // then spawns the guest. It fetches the guest again through the instance id that
             // CreateNewGuest returns.
@@ -64,23 +73,14 @@
 		            yield return null;
 	            }
 	            yield return null;
-	            var newGuestUnitId = context.ai.CreateNewGuest(unitTemplateId: "DownKittyGuestUnitData", state_close: true);
+	            var newGuestUnitId = context.ai.CreateNewGuest(unitTemplateId: GUEST_TEMPLATE_ID, state_close: true);
 	            guestUnit = context.game.GetUnitByInstanceId(newGuestUnitId);	            
             }
             // movespeed.mul is Fix64, so the SkyNum factor is converted through double. The
             // division at the end uses the same conversion.
             guestUnit.movespeed.mul *= (Fix64)tutorialMoveSpeed.ToDouble();
             guestUnit.cookSecMul *= tutorialCookSecMul; // 2x recipe cook speed
-            yield return TutorialSubViewController.FullFigureDialog(
-                context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(
-                        UnitUtil.CHEF_STAFF_UNIT_DATA_ID, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT,
-                        UnitSpeechBubble.Position.RIGHT,
-                        new StringParamLoc(ScriptLocalization.Tutorial_UnlockRecipe.A_ChefNewRecipe)
-                    )
-                ), true
-            );
+            yield return ShowChefDialog(context, tutorialView, new StringParamLoc(ScriptLocalization.Tutorial_UnlockRecipe.A_ChefNewRecipe));
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 2, "chef_dialog_a");//chef_dialog_a
             // Polls once per frame until the guest reaches its ordering-food state. The order
             // button only exists to highlight after that.
@@ -100,18 +100,26 @@
                 });
             }
 
-            yield return TutorialSubViewController.FullFigureDialog(
-                context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(
-                        UnitUtil.CHEF_STAFF_UNIT_DATA_ID, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT,
-                        UnitSpeechBubble.Position.RIGHT,
-                        new StringParamLoc(ScriptLocalization.Tutorial_UnlockRecipe.B_ChefGuestWants, ScriptLocalization.CafeRecipe_SpaghettiBolognese.Name)
-                    )
-                ), true
-            );
+            yield return ShowChefDialog(context, tutorialView, new StringParamLoc(ScriptLocalization.Tutorial_UnlockRecipe.B_ChefGuestWants, ScriptLocalization.CafeRecipe_SpaghettiBolognese.Name));
             TutorialSubViewController.StopHighlight(tutorialView);
 
+            yield return GuideOpenCafeMenu(context, tutorialView);
+            yield return GuideLearnRecipe(context, tutorialView);
+            yield return GuideCloseCafeMenu(context, tutorialView);
+            System.Func<MonoBehaviour> serveGuestButton = () => unitView.GetSelectButton();
+            yield return GuideServeGuest(context, tutorialView, serveGuestButton);
+
+            // Dividing by the same factor returns the guest's move speed multiplier to its value
+            // before the tutorial.
+            guestUnit.movespeed.mul /= (Fix64)tutorialMoveSpeed.ToDouble();
+            TutorialSubViewController.EndInputLock();
+        }
+
+        /// <summary>
+        /// Shows the cafe room, guides a tap on the menu decor slot and ends once the cafe menu is
+        /// in front.
+        /// </summary>
+        IEnumerator GuideOpenCafeMenu(GameLogicContext context, TutorialSubView tutorialView) {
             var setting = CoreGameSettings.GetSettings();
             var roomsView = context.view.GetSubView<RoomsSubView>();
             // The room change starts a scroll, and the loop waits for it to finish before the menu
@@ -125,19 +133,27 @@
             var loc_Guide03 = FloatMessage.ToMessage(ScriptLocalization.Tutorial_AngryGuest.Guide03);
             yield return TutorialSubViewController.TapWithHandAndSpeechBubble(context.view, tutorialView, getMenuClickButtonFunc, loc_Guide03, new TutorialSubViewController.TapHandOptions() { offset = new Vector2(0, 1) }, new TutorialSubViewController.SpeechBubbleOptions { followOffset = new Vector2(-1f, -5f), arrowDir = SpeechBubble.PointerDirection.RIGHT });
 
-            while (!(MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() is CafeMenuView)) {
-                yield return null;
-            }
-            var menuView = MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as CafeMenuView;
+            while (!FrontOverlayIs<CafeMenuView>()) {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Guides the player from the cafe menu into the recipe and its learn button. Starts and
+        /// ends with input locked and the cafe menu in front.
+        /// </summary>
+        IEnumerator GuideLearnRecipe(GameLogicContext context, TutorialSubView tutorialView) {
+            var setting = CoreGameSettings.GetSettings();
+            var menuView = FrontOverlayAs<CafeMenuView>();
             // Scrolls the menu to the settings tutorial recipe. The button is read lazily, and is
             // null if ScrollTo finds nothing.
             System.Func<MonoBehaviour> learnButton = () => menuView.ScrollTo(setting.angryGuestTutorialRecipe)?.button;
             yield return TutorialSubViewController.TapWithHand(context.view, tutorialView, learnButton, default);                        
 
-            while (!(MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() is CafeMenuRecipeView)) {
-                yield return null;
-            }
-            CafeMenuRecipeView recipeView = MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as CafeMenuRecipeView;
+            while (!FrontOverlayIs<CafeMenuRecipeView>()) {
+                yield return null;
+            }
+            CafeMenuRecipeView recipeView = FrontOverlayAs<CafeMenuRecipeView>();
             // Points at the recipe view's learn button once that view is in front.
             System.Func<MonoBehaviour> buyButton = () => recipeView.learnButton;
             yield return TutorialSubViewController.TapWithHand(context.view, tutorialView, buyButton, default);
@@ -146,34 +162,55 @@
             // returns only when the cafe menu is front again.
             TutorialSubViewController.EndInputLock();
             
-            while (!(MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() is CafeMenuView)) {
+            while (!FrontOverlayIs<CafeMenuView>()) {
                 yield return null;
             }
             TutorialSubViewController.StartInputLock();
+        }
+
+        /// <summary>
+        /// Guides a tap on the close button of the cafe menu.
+        /// </summary>
+        IEnumerator GuideCloseCafeMenu(GameLogicContext context, TutorialSubView tutorialView) {
             // The close button is read from whichever cafe menu is in front at tap time.
-            System.Func<MonoBehaviour> closeButton = () => (MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as CafeMenuView).closeButton;
+            System.Func<MonoBehaviour> closeButton = () => FrontOverlayAs<CafeMenuView>().closeButton;
             yield return TutorialSubViewController.TapWithHand(context.view, tutorialView, closeButton, default);
-            
+        }
+
+        /// <summary>
+        /// Shows the last chef dialog, unlocks the guest type and guides a tap on the guest.
+        /// </summary>
+        IEnumerator GuideServeGuest(GameLogicContext context, TutorialSubView tutorialView, System.Func<MonoBehaviour> serveGuestButton) {
+            yield return ShowChefDialog(context, tutorialView, new StringParamLoc(ScriptLocalization.Tutorial_UnlockRecipe.C_ChefServeGuest));
+            // Unlocks this guest type before the player is guided to tap the guest.
+            context.game.guestsManager.UnlockGuest(GUEST_TEMPLATE_ID);
+            var loc_Guide4 = FloatMessage.ToMessage(ScriptLocalization.Tutorial_FirstGuest.D_GuideTakeOrder);
+            yield return TutorialSubViewController.TapWithHandAndSpeechBubble(context.view, tutorialView, serveGuestButton, loc_Guide4, new TutorialSubViewController.TapHandOptions { offset = new Vector2(-0.2f, 1.0f), pointerDir = TutorialPointer.PointOrientation.DOWN_LEFT }, new TutorialSubViewController.SpeechBubbleOptions { followOffset = new Vector2(-0.5f, -0.5f), arrowDir = SpeechBubble.PointerDirection.RIGHT });
+        }
+
+        static bool FrontOverlayIs<T>() where T : class =>
+            MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() is T;
+
+        /// <summary>
+        /// The front overlay as T, or null when another kind of overlay is in front.
+        /// </summary>
+        static T FrontOverlayAs<T>() where T : class =>
+            MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as T;
+
+        /// <summary>
+        /// Shows a single full figure message spoken by the chef.
+        /// </summary>
+        IEnumerator ShowChefDialog(GameLogicContext context, TutorialSubView tutorialView, StringParamLoc message) {
             yield return TutorialSubViewController.FullFigureDialog(
                 context.game, context.view, tutorialView,
                 DialogSequence.Create(
                     DialogMessage.Create(
                         UnitUtil.CHEF_STAFF_UNIT_DATA_ID, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT,
                         UnitSpeechBubble.Position.RIGHT,
-                        new StringParamLoc(ScriptLocalization.Tutorial_UnlockRecipe.C_ChefServeGuest)
+                        message
                     )
                 ), true
             );
-            // Unlocks this guest type before the player is guided to tap the guest.
-            context.game.guestsManager.UnlockGuest("DownKittyGuestUnitData");
-            System.Func<MonoBehaviour> serveGuestButton = () => unitView.GetSelectButton();
-            var loc_Guide4 = FloatMessage.ToMessage(ScriptLocalization.Tutorial_FirstGuest.D_GuideTakeOrder);
-            yield return TutorialSubViewController.TapWithHandAndSpeechBubble(context.view, tutorialView, serveGuestButton, loc_Guide4, new TutorialSubViewController.TapHandOptions { offset = new Vector2(-0.2f, 1.0f), pointerDir = TutorialPointer.PointOrientation.DOWN_LEFT }, new TutorialSubViewController.SpeechBubbleOptions { followOffset = new Vector2(-0.5f, -0.5f), arrowDir = SpeechBubble.PointerDirection.RIGHT });
-
-            // Dividing by the same factor returns the guest's move speed multiplier to its value
-            // before the tutorial.
-            guestUnit.movespeed.mul /= (Fix64)tutorialMoveSpeed.ToDouble();
-            TutorialSubViewController.EndInputLock();
         }
     }
 }
